Every effect spawner in EffectManager repeats the same pair of calls: take an instance from the object pool under the prefab's name, then schedule its return. Only the prefab, the height rule and the lifetime differ. The lifetimes of 1 and 3 seconds are bare literals, written once per method. Adding an effect or changing how long effects stay means copying or editing that pair in several places, and they can drift apart. Please fold the shared spawn-and-recycle step into one place and name the lifetimes. Every effect must still appear where and for as long as it does now.

Each of the five public Create methods in the manager follows one shape. It may adjust the y of the incoming position. It then calls GameObjectPool.instance.CreateObject with the prefab's name, the prefab, the position and the rotation. Finally it calls GameObjectPool.instance.CollectObject on the result with a delay. The delay is the literal 1f in four methods and 3f in CreateDieEffect. The only real differences between the methods are which prefab field they use, what they do to position.y, and that one number.

That sameness is the weakness. The pool key is always derived as prefab.name, and that convention lives in five separate lines. A new effect means copying the two lines again and retyping the name and prefab pair. Getting one half of that pair wrong, for instance passing CrashEffect.name with BuffEffect, would compile and quietly mix pool buckets. The lifetimes are just as scattered. Nothing in the code says the four 1f values are the same setting rather than four values that happen to match, so changing the default means hunting through every method.

I want one private method that takes the prefab, the position, the rotation and a lifetime. It does the create-then-collect step and always keys the pool by prefab.name. The comment about the timed collect handing the instance back to the pool belongs on that helper, since that is where the collect will live. Today the comment sits only in CreateJiaXueEffect, although it is true of all five methods.

Next to the helper I name the two lifetimes as private constants: a default of 1f for the short effects and 3f for the death effect. They are private because nothing outside should depend on them. Callers pass only position and rotation, and the lifetime stays the manager's own choice.

The height adjustments stay where they are. I considered pushing them into the helper as well, through an offset or an absolute-height argument. But the manager has three distinct rules. CreateJiaXueEffect and CreateCrashEffect raise y by one relative to the caller, CreateBuffEffect and CreateEatPartEffect pin y to exactly 1, and CreateDieEffect leaves it alone. Encoding "relative, absolute or none" as a parameter would make each call site harder to read than the single line it already has. It would also move the existing comments about height further from the code they describe. The duplication worth removing is the pool interaction, not the positioning.

Because position is a Vector3 passed by value, the helper receives whatever the Create method left in it after the y adjustment. That is exactly what CreateObject receives today, so placement does not change. The helper takes Vector3 and Quaternion by value too, so there is no aliasing concern. The return value of CreateObject is used only for the collect, as it is now, and none of the public methods returns it.

As an example, take CreateCrashEffect called with position (2, 0, 5) and an identity rotation. Today y becomes 1, the pool is asked for an object keyed "CrashEffect" (or whatever the assigned prefab is named) at (2, 1, 5), and that object is collected after 1 second. With the helper, y still becomes 1 inside CreateCrashEffect, and SpawnEffect receives (2, 1, 5) together with DefaultEffectLifetime, which is 1f. It makes the same CreateObject call with the same key and the same 1-second CollectObject. A second example: CreateDieEffect with (4, 0.5, -3). Today it spawns at (4, 0.5, -3) and collects after 3 seconds. Afterwards it passes DieEffectLifetime, 3f, and the same unmodified position, so the result is identical.

The public surface is untouched. The method names, parameter lists and the five prefab fields stay as they are, so anything assigned in the inspector keeps working. Two callers depend on this. CharacterStatus calls CreateJiaXueEffect through MonoSingleton_OnlyGM<EffectManager>.instance with its transform position and rotation. EnemyManager calls CreateDieEffect through EffectManager.instance. Both still compile and still get the same spawned effect and the same lifetime. The class summary still describes the behaviour accurately, 1 s for most effects and 3 s for death, so it needs no change. The per-method height comments stay beside the height code.

For edge cases, the main one is an unassigned prefab field. It throws on .name today, and it will throw at the same point inside the helper, so failure behaviour is preserved. I am deliberately not adding a null guard, because that would change behaviour rather than only structure. The order of operations is also unchanged: position adjustment, then create, then collect.

A test, probably an edit-mode or play-mode one with a stub pool, should check each Create method. It should record the key, prefab, position and delay handed to the pool. It should assert that the crash and heal effects get y plus one, that the buff and part effects get y equal to 1 regardless of input, that the death effect keeps its y, and that the delays are 1, 1, 1, 1 and 3 respectively. Those assertions hold before and after the refactor, and that is the point.

@@ -35,6 +35,26 @@
     public GameObject JiaXueEffect;
 
     /// <summary>
+    /// 默认特效存在时间（秒）
+    /// </summary>
+    private const float DefaultEffectLifetime = 1f;
+
+    /// <summary>
+    /// 死亡特效存在时间（秒）
+    /// </summary>
+    private const float DieEffectLifetime = 3f;
+
+    /// <summary>
+    /// 从对象池取出特效，并在指定时间后回收
+    /// </summary>
+    private void SpawnEffect(GameObject prefab, Vector3 position, Quaternion qt, float lifetime)
+    {
+        GameObject gameTarget = GameObjectPool.instance.CreateObject(prefab.name, prefab, position, qt);
+        // The timed collect returns the instance to the pool; callers get no reference to it.
+        GameObjectPool.instance.CollectObject(gameTarget, lifetime);
+    }
+
+    /// <summary>
     /// 创建碰撞的加血效果
     /// </summary>
     public void CreateJiaXueEffect(Vector3 position, Quaternion qt)
@@ -42,9 +62,7 @@
         // Raised one unit above the given point, whereas the buff and part effects are pinned at
         // height 1.
         position.y++;
-        GameObject gameTarget = GameObjectPool.instance.CreateObject(JiaXueEffect.name, JiaXueEffect, position, qt);
-        // The timed collect returns the instance to the pool; callers get no reference to it.
-        GameObjectPool.instance.CollectObject(gameTarget, 1f);
+        SpawnEffect(JiaXueEffect, position, qt, DefaultEffectLifetime);
     }
 
     /// <summary>
@@ -53,8 +71,7 @@
     public void CreateCrashEffect(Vector3 position, Quaternion qt)
     {
         position.y++;
-        GameObject gameTarget = GameObjectPool.instance.CreateObject(CrashEffect.name, CrashEffect, position, qt);
-        GameObjectPool.instance.CollectObject(gameTarget, 1f);
+        SpawnEffect(CrashEffect, position, qt, DefaultEffectLifetime);
     }
 
     /// <summary>
@@ -64,8 +81,7 @@
     {
         // Absolute height 1, whatever y the caller passed.
         position.y = 1;
-        GameObject gameTarget = GameObjectPool.instance.CreateObject(BuffEffect.name, BuffEffect, position, qt);
-        GameObjectPool.instance.CollectObject(gameTarget, 1f);
+        SpawnEffect(BuffEffect, position, qt, DefaultEffectLifetime);
     }
 
     /// <summary>
@@ -76,8 +92,7 @@
     public void CreateEatPartEffect(Vector3 position, Quaternion qt)
     {
         position.y = 1;
-        GameObject gameTarget = GameObjectPool.instance.CreateObject(PartEffect.name, PartEffect, position, qt);
-        GameObjectPool.instance.CollectObject(gameTarget, 1f);
+        SpawnEffect(PartEffect, position, qt, DefaultEffectLifetime);
     }
 
     /// <summary>
@@ -87,7 +102,6 @@
     public void CreateDieEffect(Vector3 position, Quaternion qt)
     {
         // Height left as given; it stays 3 s, longer than the other effects.
-        GameObject gameTarget = GameObjectPool.instance.CreateObject(DieEffect.name, DieEffect, position, qt);
-        GameObjectPool.instance.CollectObject(gameTarget, 3f);
+        SpawnEffect(DieEffect, position, qt, DieEffectLifetime);
     }
 }
